Ten of the W01 dialogue classes show exactly one spoken line: the five Prometheus hints, the IGF demo line, the two secret garden lines and the two wall fight lines. Each carries its own full copy of the same method, though they differ only in speaker side, portrait, name and text key. Adding or adjusting such a line means copying all of it and placing the speaker name in the right slot by hand. The shared steps should be written once, with each scene stating only what is its own. Class names, how scenes are created and what players see must not change.

The ten one-line scenes all do the same thing. They fetch the shared dialogue screen, clear whatever lines it still holds, call SetPortraits once, add one line, and display the screen for hostControllerIndex. None of them reads stageName. What varies is the side the line is spoken from, the portrait sprite, the speaker name key and the text key, and everything else is repeated ten times over.

The repetition matters mostly because of SetPortraits. It takes six strings, and the name key has to sit in the slot that matches the Add call that follows: fourth slot for a left line, fifth for a right line. The sprite has to go in the first or second slot in the same way. Nothing ties those choices together, so a copied scene switched from one side to the other still compiles if only the Add call is changed. The rule exists today as a comment inside one of the hint classes, which is not where someone writing a wall fight line would look.

So I want one place that knows the sequence and the slot rule, and scenes that hand it four facts. An abstract base class, SingleLineDialogueObj, fits this. It implements IDialogueObj, holds the side, portrait, name key and text key in readonly fields, and owns the only RunDialogue these scenes need. Each scene keeps its class and has a constructor that passes its values up.

A single general class built with four arguments at every call site would be shorter still, but it would move scene content out to the callers and break them. I know that the camp code declares a field of type Dialogue_Hint_PromGate_01 and creates it with no arguments, and that the seated Prometheus enemy does the same kind of creation with Dialogue_Hint_W01_PromClue_01. Both need the named class and a public parameterless constructor, and both get them.

There is also a global constant whose value is the string "Dialogue_IGFDemo_01". That is probably turned into a type by name for testing, which would need the class name, its namespace and a parameterless constructor to stay as they are. All three do. Once a constructor is written out, C# stops supplying the default one, so I write each of these explicitly as public and without parameters.

A static helper that each RunDialogue calls is the other obvious option. It would remove the sequence but leave ten method signatures that only forward game and hostControllerIndex, together with a stageName nobody reads. With inheritance a scene is just its data, and the interface is still satisfied because the base class implements it. Calling RunDialogue on a variable of the concrete type also works, since the method is public and inherited.

For the side I prefer a small enum nested in the base class to a bool. A constructor call that begins with Side.Left or Side.Right reads clearly, whereas a bare true next to three strings does not. The enum is protected, which is enough because only derived constructors name it, and that keeps it out of the wider namespace. The base constructor is protected too, so its signature and the enum agree on accessibility.

The five Prometheus hints share more than the sequence. All of them use Portrait_PrometheusThink_Sprite and LOC_ID_NAME_PEDDLER_1 on the right side, and only the text key differs. I put a thin PromHintDialogueObj between them and the base, so that a hint passes just its key and a portrait change for all five happens once. The two secret garden scenes and the two wall fight scenes also pair up, but with two members each a further layer would cost more than the repeated strings, so they go straight to the base.

Take Dialogue_Hint_W01_PromClue_03. At present it calls SetPortraits with an empty first slot, Portrait_PrometheusThink_Sprite second, two empty strings, LOC_ID_NAME_PEDDLER_1 fifth and an empty sixth, then AddRightDialogue with LOC_ID_CUTSCENE_HINT_W01_CLUE_03_1, 0.0f and true. In the new form its constructor passes that text key, the hint class adds Side.Right with the sprite and the name key, and the right branch of RunDialogue makes those same two calls with the same arguments in the same order.

On the left, Dialogue_SecretGarden_02 today puts Portrait_SniperShock_Sprite in the first slot and LOC_ID_NAME_SNIPER_1 in the fourth, then calls AddLeftDialogue with LOC_ID_CUTSCENE_SECRET_GARDEN_2. Constructed with Side.Left and those three strings, it reaches the left branch and produces the identical pair. In both branches ClearAllDialogue still comes before the line is queued and DisplayScreen still comes last.

The scenes now carry instance state where before they had none. The camp keeps its gate hint in a field, so an instance may well be run more than once. The fields are readonly and only strings and an enum, and RunDialogue never writes to them, so a second run does exactly what the first did. Constructing a scene touches neither the game nor the screen, which leaves the timing of any visible effect where it is now.

One thing still has to be checked elsewhere: whether any code lists every type that implements IDialogueObj and creates each one. The two base classes are abstract and would fail there, so such code would have to skip abstract types. I think it unlikely, since the uses I know of name one specific class, but a search for reflection over the interface will settle it.

Some comments have to move with the code. The opening file comment says each class implements the interface through a single RunDialogue method of its own, which stops being true for these scenes, so it needs to mention the inherited one. The remarks on slot order and on leftover lines belong beside the shared method, and the summary of the first hint should point to the hint base instead of describing a key passed to AddRightDialogue. The short summaries on the other nine classes remain accurate.

A test should pin down the calls the screen receives, if it can be observed in a harness. For each of the ten classes, created with no arguments, it should see one clear, one SetPortraits with the exact six strings, one Add on the proper side with 0.0f and true, and then the display request with the index that was passed in. Running one left scene and one right scene twice on the same instance would cover reuse, and varying stageName would confirm it is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Builds scripted conversations for the dialogue screen, with one small class per scene, each
- * implementing IDialogueObj through a single RunDialogue method. Each RunDialogue works in the
+ * implementing IDialogueObj through a RunDialogue method. Scenes of a single spoken line inherit
+ * theirs from SingleLineDialogueObj and pass it only what differs. Each RunDialogue works in the
  * same order. It fetches the shared DialogueScreen from the screen manager, clears any lines it
  * still holds, and queues lines by pairing a SetPortraits call with an AddLeftDialogue,
  * AddRightDialogue or AddCentreDialogue call. Last, it asks the screen manager to display the
@@ -16,120 +17,130 @@
 using InputSystem2;
 namespace Brawler2D
 {
+    #region SINGLE_LINE_BASE
+    /// <summary>
+    /// Base for scenes made of one spoken line. A scene passes its side, portrait sprite, speaker
+    /// name key and text key to the constructor, and inherits RunDialogue. stageName is ignored.
+    /// Scenes keep a public constructor without parameters, so they can be created by type alone.
+    /// </summary>
+    public abstract class SingleLineDialogueObj : IDialogueObj
+    {
+        // Side of the screen the line is spoken from.
+        protected enum Side
+        {
+            Left,
+            Right
+        }
+
+        private readonly Side m_side;
+        private readonly String m_portraitName;
+        private readonly String m_nameKey;
+        private readonly String m_textKey;
+
+        protected SingleLineDialogueObj(Side side, String portraitName, String nameKey, String textKey)
+        {
+            m_side = side;
+            m_portraitName = portraitName;
+            m_nameKey = nameKey;
+            m_textKey = textKey;
+        }
+
+        // Methods
+        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
+        {
+            // The dialogue screen is a shared object fetched from the screen manager, so lines
+            // from an earlier conversation are still on it until ClearAllDialogue runs below.
+            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
+
+            // Clear all dialogue.
+            dScreen.ClearAllDialogue();
+
+            // In this file the speaker-name key always sits in the SetPortraits slot that matches
+            // the side of the next Add call: the fourth slot for AddLeftDialogue, the fifth for
+            // AddRightDialogue, and the sixth (with a container sprite in the third) for
+            // AddCentreDialogue. Every Add call in this file passes 0.0f and true as its last two
+            // arguments.
+            if (m_side == Side.Left)
+            {
+                dScreen.SetPortraits(m_portraitName, "", "", m_nameKey, "", "");
+                dScreen.AddLeftDialogue(m_textKey, 0.0f, true);
+            }
+            else
+            {
+                dScreen.SetPortraits("", m_portraitName, "", "", m_nameKey, "");
+                dScreen.AddRightDialogue(m_textKey, 0.0f, true);
+            }
+
+            // Display comes last, after the line is queued; hostControllerIndex is passed to the
+            // screen manager unchanged.
+            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+    }
+    #endregion
+
     #region HINT_W01_01
 
     /// <summary>
-    /// Shows a single line of clue text spoken from the right side, and ignores stageName. The four
-    /// PromClue classes and Dialogue_Hint_PromGate_01 are identical apart from the text key passed
-    /// to AddRightDialogue, so a new hint of this kind only needs a new key.
-    /// </summary>
-    public class Dialogue_Hint_W01_PromClue_04 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            // The dialogue screen is a shared object fetched from the screen manager, so lines
-            // from an earlier conversation are still on it until ClearAllDialogue runs below. The
-            // extra braces after this line only scope the setup code and have no runtime effect.
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("", "Portrait_PrometheusThink_Sprite", "", "", "LOC_ID_NAME_PEDDLER_1", "");
-                // In this file the speaker-name key always sits in the SetPortraits slot that
-                // matches the side of the next Add call: the fourth slot for AddLeftDialogue, the
-                // fifth for AddRightDialogue, and the sixth (with a container sprite in the third)
-                // for AddCentreDialogue. Here the name key is in the fifth slot and the sprite in
-                // the second, matching a right-side line. Every Add call in this file passes 0.0f
-                // and true as its last two arguments.
-                dScreen.AddRightDialogue("LOC_ID_CUTSCENE_HINT_W01_CLUE_04_1", 0.0f, true);
-            }
-            // Display comes last, after all lines are queued; hostControllerIndex is passed to the
-            // screen manager unchanged.
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    /// Base for the Prometheus hints: one right-side line with a fixed sprite and name key, so a
+    /// new hint of this kind only needs a new text key.
+    /// </summary>
+    public abstract class PromHintDialogueObj : SingleLineDialogueObj
+    {
+        protected PromHintDialogueObj(String textKey)
+            : base(Side.Right, "Portrait_PrometheusThink_Sprite", "LOC_ID_NAME_PEDDLER_1", textKey)
+        {
+        }
+    }
+    /// <summary>
+    /// Shows the fourth clue key. The four PromClue classes and Dialogue_Hint_PromGate_01 are
+    /// identical apart from the text key passed to PromHintDialogueObj.
+    /// </summary>
+    public class Dialogue_Hint_W01_PromClue_04 : PromHintDialogueObj
+    {
+        public Dialogue_Hint_W01_PromClue_04()
+            : base("LOC_ID_CUTSCENE_HINT_W01_CLUE_04_1")
+        {
         }
     }
     /// <summary>
     /// Same setup as the other PromClue hints, showing the third clue key.
     /// </summary>
-    public class Dialogue_Hint_W01_PromClue_03 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("", "Portrait_PrometheusThink_Sprite", "", "", "LOC_ID_NAME_PEDDLER_1", "");
-                dScreen.AddRightDialogue("LOC_ID_CUTSCENE_HINT_W01_CLUE_03_1", 0.0f, true);
-            }
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_Hint_W01_PromClue_03 : PromHintDialogueObj
+    {
+        public Dialogue_Hint_W01_PromClue_03()
+            : base("LOC_ID_CUTSCENE_HINT_W01_CLUE_03_1")
+        {
         }
     }
     /// <summary>
     /// Same setup as the other PromClue hints, showing the second clue key.
     /// </summary>
-    public class Dialogue_Hint_W01_PromClue_02 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("", "Portrait_PrometheusThink_Sprite", "", "", "LOC_ID_NAME_PEDDLER_1", "");
-                dScreen.AddRightDialogue("LOC_ID_CUTSCENE_HINT_W01_CLUE_02_1", 0.0f, true);
-            }
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_Hint_W01_PromClue_02 : PromHintDialogueObj
+    {
+        public Dialogue_Hint_W01_PromClue_02()
+            : base("LOC_ID_CUTSCENE_HINT_W01_CLUE_02_1")
+        {
         }
     }
     /// <summary>
     /// Same setup as the other PromClue hints, showing the first clue key.
     /// </summary>
-    public class Dialogue_Hint_W01_PromClue_01 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("", "Portrait_PrometheusThink_Sprite", "", "", "LOC_ID_NAME_PEDDLER_1", "");
-                dScreen.AddRightDialogue("LOC_ID_CUTSCENE_HINT_W01_CLUE_01_1", 0.0f, true);
-            }
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_Hint_W01_PromClue_01 : PromHintDialogueObj
+    {
+        public Dialogue_Hint_W01_PromClue_01()
+            : base("LOC_ID_CUTSCENE_HINT_W01_CLUE_01_1")
+        {
         }
     }
     /// <summary>
     /// Uses the same Prometheus sprite and peddler name key as the W01 clue hints, but with a gate
     /// hint key instead of a numbered clue.
     /// </summary>
-    public class Dialogue_Hint_PromGate_01 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("", "Portrait_PrometheusThink_Sprite", "", "", "LOC_ID_NAME_PEDDLER_1", "");
-                dScreen.AddRightDialogue("LOC_ID_CUTSCENE_HINT_PROMGATE_1", 0.0f, true);
-            }
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_Hint_PromGate_01 : PromHintDialogueObj
+    {
+        public Dialogue_Hint_PromGate_01()
+            : base("LOC_ID_CUTSCENE_HINT_PROMGATE_1")
+        {
         }
     }
     #endregion
@@ -177,21 +188,11 @@
     /// A single left-side line keyed to a demo text entry. It follows the same one-line pattern as
     /// the hint classes, but from the left.
     /// </summary>
-    public class Dialogue_IGFDemo_01 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("Portrait_TankSip_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-                dScreen.AddLeftDialogue("LOC_ID_DEMO_IGF_1_1", 0.0f, true);
-            }
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_IGFDemo_01 : SingleLineDialogueObj
+    {
+        public Dialogue_IGFDemo_01()
+            : base(Side.Left, "Portrait_TankSip_Sprite", "LOC_ID_NAME_TANK_1", "LOC_ID_DEMO_IGF_1_1")
+        {
         }
 
     }
@@ -334,21 +335,11 @@
     /// A single left-side line from the sniper. Dialogue_SecretGarden_02 below is the same apart
     /// from its text key.
     /// </summary>
-    public class Dialogue_SecretGarden_03 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("Portrait_SniperShock_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "", "");
-                dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_SECRET_GARDEN_3", 0.0f, true);
-            }
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_SecretGarden_03 : SingleLineDialogueObj
+    {
+        public Dialogue_SecretGarden_03()
+            : base(Side.Left, "Portrait_SniperShock_Sprite", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_SECRET_GARDEN_3")
+        {
         }
     }
     #endregion
@@ -357,21 +348,11 @@
     /// <summary>
     /// Same as Dialogue_SecretGarden_03, with the second secret-garden text key.
     /// </summary>
-    public class Dialogue_SecretGarden_02 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("Portrait_SniperShock_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "", "");
-                dScreen.AddLeftDialogue("LOC_ID_CUTSCENE_SECRET_GARDEN_2", 0.0f, true);
-            }
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_SecretGarden_02 : SingleLineDialogueObj
+    {
+        public Dialogue_SecretGarden_02()
+            : base(Side.Left, "Portrait_SniperShock_Sprite", "LOC_ID_NAME_SNIPER_1", "LOC_ID_CUTSCENE_SECRET_GARDEN_2")
+        {
         }
     }
     #endregion
@@ -782,21 +763,11 @@
     /// A single right-side line from the shield knight. Dialogue_WallFight_01 below uses the same
     /// sprite and name key with a different text key.
     /// </summary>
-    public class Dialogue_WallFightWin_01 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("", "Portrait_ShieldKnight_Sprite", "", "", "LOC_ID_NAME_SHIELDKNIGHT_B_1", "");
-                dScreen.AddRightDialogue("LOC_ID_CUTSCENE_WALL_FIGHT_WIN_1", 0.0f, true);
-            }
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_WallFightWin_01 : SingleLineDialogueObj
+    {
+        public Dialogue_WallFightWin_01()
+            : base(Side.Right, "Portrait_ShieldKnight_Sprite", "LOC_ID_NAME_SHIELDKNIGHT_B_1", "LOC_ID_CUTSCENE_WALL_FIGHT_WIN_1")
+        {
         }
     }
     #endregion
@@ -806,21 +777,11 @@
     /// Same single-line shield-knight setup as Dialogue_WallFightWin_01, with the first wall-fight
     /// text key.
     /// </summary>
-    public class Dialogue_WallFight_01 : IDialogueObj
-    {
-        // Methods
-        public void RunDialogue(GameController game, int hostControllerIndex, String stageName)
-        {
-            DialogueScreen dScreen = game.ScreenManager.getDialogueScreen();
-            {
-                // Clear all dialogue.
-                dScreen.ClearAllDialogue();
-
-                // Setup portraits.
-                dScreen.SetPortraits("", "Portrait_ShieldKnight_Sprite", "", "", "LOC_ID_NAME_SHIELDKNIGHT_B_1", "");
-                dScreen.AddRightDialogue("LOC_ID_CUTSCENE_WALL_FIGHT_1", 0.0f, true);
-            }            
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+    public class Dialogue_WallFight_01 : SingleLineDialogueObj
+    {
+        public Dialogue_WallFight_01()
+            : base(Side.Right, "Portrait_ShieldKnight_Sprite", "LOC_ID_NAME_SHIELDKNIGHT_B_1", "LOC_ID_CUTSCENE_WALL_FIGHT_1")
+        {
         }
     }
     #endregion
